The rules for the percentage part of a cell are written out again wherever bCellGroupItem needs them. Move runs the same borrow and carry arithmetic once for columns and once for rows, with the -999 marker repeated as a bare number throughout. CompareCell and IsCellInside each carry their own code for ignoring percentages. A correction to one copy can easily miss the others, and then columns and rows would behave differently. Rework this so that each rule is stated in one place. Every result for existing callers must stay exactly as it is, and cells passed in must still not be altered.

I start with Move, because most of the repetition is there. It takes both absolute corners, replaces any percentage of -999 with a usable number, works out how large the item is on each axis, and adds that size to the target. The column half and the row half are the same algorithm in different variables. The only real difference is that the row half also shifts RecNo.

The marker makes the repetition worse. The number -999 is compared eight times and assigned four times, each time as a literal. Its meaning depends on the corner: on a start it counts as 0, and on an end it counts as 99, written as 100 minus 1. That rule belongs to the axis arithmetic, yet it sits in a separate run of conditions well above the place where the numbers are used. Two flags, lFullEndColumn and lFullEndRow, carry the information down.

CompareCell and IsCellInside hold the second repeated rule. When percentages are to be ignored, both zero them on the fetched corner and then make a zeroed copy of the caller's cell if it has any. CompareCell does this once in the start branch and once in the end branch, and IsCellInside does it a third time. All three copies are correct today. The weakness is that they have to be kept in agreement by hand.

I want three small private static helpers. WithoutPercentage returns a cell without percentages, PercentageValue turns the marker into a number the caller chooses, and MoveAxis does the whole span, borrow and carry calculation for one axis. None of them needs instance state, so static says honestly that they are pure calculations on their arguments.

The shape of MoveAxis needs some care. I could hand it the cells and a switch for column or row, but then every read and write inside would need a branch, which brings the duplication back in another form. Plain numbers are simpler: the whole distance, the two old percentages, the target percentage, and whether the target carried the marker. It returns the number of whole columns or rows to add to the target and hands the new end percentage back through an out parameter.

Returning a count instead of an absolute column also suits the row axis. Row and RecNo both have to move by the same amount, including the carry. At present the carry adds one to each of them in a separate step. With a single count that already includes the carry, both are assigned from nRow and cannot drift apart. The assignments themselves stay in Move, with the same addition of an int to the property that is there now, so I make no new assumption about the property types.

The example in the present comment serves as a check. The start is column 2 at 30 percent, the end is column 5 at 10 percent, and the target is column 10 at 50 percent. The present lines get 3 columns and -20, borrow to 2 and 80, reach column 12 with 130, and carry to column 13 at 30 percent. MoveAxis receives 3, 30, 10 and 50, goes through the same borrow and carry, and returns 3 with 30. Adding 3 to column 10 gives column 13 at 30 percent again.

A second example covers the marker. The start is column 2 and the end is column 5, both at -999, and the target is column 10 at 25 percent. Today the start becomes 0 and the end 99, the sum is 124, and the new end is column 14 at 24 percent. The helper starts from the same 0 and 99 and returns 4 with 24, which is the same cell. If the target is at -999 instead, both versions give column 13 with the marker kept on the end.

The boundaries have to survive exactly. A difference of zero still borrows, because the test is less than or equal to zero. So an item from 2 at 0 percent to 5 at 0 percent, moved to 10 at 0 percent, ends at column 12 with 100 percent, not at column 13 with 0. The carry still needs strictly more than 100. The marker case also keeps its priority over the carry, so an end that keeps its marker never gains an extra column.

The two ways of obtaining the target must stay distinct. When a copy is taken, its markers are zeroed before the arithmetic. When the target goes through bcgiTransformPosition, only the flags are set and the converted percentage is used as it comes back. Whether that conversion can hand the marker back is something I would still have to check, so I leave that path as it is and do not quietly zero anything there. The flags can be read from oCell after both branches, because the copy starts with the same percentages.

For ignoring percentages I use WithoutPercentage on the fetched corner as well as on the caller's cell. A corner that has percentages is therefore copied once more than strictly necessary. That is a small cost, and in return there is one rule that can be applied to any cell without first knowing who owns it. The caller's object stays untouched, since the helper writes only to the copy it has just made. A cell with nothing to clear is returned as it is.

I leave the choice between absolute, relative and stored form in CompareCell alone. It is repetitive too, but it concerns coordinate forms, not percentages, and merging it would mean reworking how the start and end branches are ordered. The cell group list acts on what CompareCell and IsCellInside return, including testing the latter for exactly 1, so I want these methods to change as little as possible beyond the rule I am consolidating.

The marker and its companions become named constants beside the existing ones: the marker itself, the 100 of a whole cell, and the 99 that a marked end counts as. The summary on Move also needs attention. It says the markers come back if both flags agree, but the code always puts a target marker back on the new start and needs the old end's marker only for the new end. Since the flags for the end disappear from Move, I state that properly.

A test should pin the columns and rows with the same figures, so that any difference between the axes shows at once. It should cover the borrow with carry, the zero difference, a sum of exactly 100, and a marked end with both a marked and an unmarked target. On the row axis it should also check that RecNo moves by the same count as Row, with and without a carry.

For the comparisons, a test should pass a cell with non-zero percentages through CompareCell with COMPAREROWONLY, on both corners, and through IsCellInside with DONTCONSIDERPERCENTAGE. Afterwards the cell must still hold its percentages, and so must the item's stored corners. No public signature changes and no result is meant to differ, so anything a caller notices would be a mistake in this rework.

@@ -49,6 +49,14 @@
 		private const uint RELATIVEPOINTTOCR = 25u;
 
 		/// <summary>
+		/// PERCENTAGEMARKER is no real percentage: it stands for the very beginning of a cell on a
+		/// start corner and for the full cell on an end corner, where it counts as PERCENTAGELAST.
+		/// </summary>
+		private const double PERCENTAGEMARKER = -999d;
+		private const double PERCENTAGEWHOLE = 100d;
+		private const double PERCENTAGELAST = PERCENTAGEWHOLE - 1d;
+
+		/// <summary>
 		/// Stored corners; whether they are relative to the parent or absolute depends on the
 		/// EQUALPOINTRIGHTBOTTOM bit in iOptions.
 		/// </summary>
@@ -117,19 +125,11 @@
 					oComparedCell = GetStartCell(0u);
 				}
 				
-				// Row-only comparison zeroes the percentages on both sides. The fetched corner is
-				// already a copy, and the caller's cell is copied only when it has percentages to
-				// clear, so the caller's object is never changed.
+				// Row-only comparison ignores the percentages on both sides.
 				if ((iOptions & COMPAREROWONLY) > 0)
 				{
-					oComparedCell.ColumnPercentage = 0d;
-					oComparedCell.RowPercentage = 0d;
-					if (oCell.ColumnPercentage != 0 || oCell.RowPercentage != 0)
-					{
-						oCell = new bCell(oCell);
-						oCell.ColumnPercentage = 0d;
-						oCell.RowPercentage = 0d;
-					}
+					oComparedCell = WithoutPercentage(oComparedCell);
+					oCell = WithoutPercentage(oCell);
 				}
 				
 				functionReturnValue = oComparedCell.Compare(oCell, COMPARESTART);
@@ -152,14 +152,8 @@
 				
 				if ((iOptions & COMPAREROWONLY) > 0)
 				{
-					oComparedCell.ColumnPercentage = 0d;
-					oComparedCell.RowPercentage = 0d;
-					if (oCell.ColumnPercentage != 0 || oCell.RowPercentage != 0)
-					{
-						oCell = new bCell(oCell);
-						oCell.ColumnPercentage = 0d;
-						oCell.RowPercentage = 0d;
-					}
+					oComparedCell = WithoutPercentage(oComparedCell);
+					oCell = WithoutPercentage(oCell);
 				}
 				
 				functionReturnValue = oComparedCell.Compare(oCell, COMPAREEND);
@@ -170,6 +164,22 @@
 			}
 			
 			return functionReturnValue;
+		}
+		
+		/// <summary>
+		/// Reduces a cell to its whole column and row. The cell passed in is never changed: a copy
+		/// is made when there is a percentage to clear, otherwise the same object comes back.
+		/// </summary>
+		private static bCell WithoutPercentage(bCell oCell)
+		{
+			if (oCell.ColumnPercentage != 0 || oCell.RowPercentage != 0)
+			{
+				oCell = new bCell(oCell);
+				oCell.ColumnPercentage = 0d;
+				oCell.RowPercentage = 0d;
+			}
+			
+			return oCell;
 		}
 		
 		public virtual bCell EndCell
@@ -284,16 +294,9 @@
 			}
 			if ((iOptions & DONTCONSIDERPERCENTAGE) != 0)
 			{
-				oceStartCell.RowPercentage = 0d;
-				oceStartCell.ColumnPercentage = 0d;
-				oceEndCell.RowPercentage = 0d;
-				oceEndCell.ColumnPercentage = 0d;
-				if (oCell.ColumnPercentage != 0 || oCell.RowPercentage != 0)
-				{
-					oCell = new bCell(oCell);
-					oCell.RowPercentage = 0d;
-					oCell.ColumnPercentage = 0d;
-				}
+				oceStartCell = WithoutPercentage(oceStartCell);
+				oceEndCell = WithoutPercentage(oceEndCell);
+				oCell = WithoutPercentage(oCell);
 			}
 			if (oCell.GetColumnValue(CELLEND) <= oceStartCell.GetColumnValue(CELLSTART)) // unter dem Anfang
 			{
@@ -399,9 +402,9 @@
 		
 		/// <summary>
 		/// Moves the item so that its start lands on oCell while keeping the size it had between
-		/// its absolute corners. A percentage of -999 is a marker: on the start it counts as 0, on
-		/// the end as 99 with a full flag. The markers are restored afterwards if both start-side
-		/// and end-side flags agree.
+		/// its absolute corners. MoveAxis works out the new end, once for the columns and once for
+		/// the rows. A PERCENTAGEMARKER on the target is always put back on the new start; the new
+		/// end gets one only when the old end carries it as well.
 		/// </summary>
 		public virtual bool Move(bCell oCell, uint iOptions)
 		{
@@ -413,30 +416,10 @@
 			bCell oNewCell = default;
 			int nColumn = default, nRow = default;
 			double fColumnPercentage = default, fRowPercentage = default;
-			bool lFullEndColumn = false, lFullEndRow = false;
 			bool lZeroStartColumn = default, lZeroStartRow = default;
 			
 			oStartCell = GetStartCell(ABSOLUTE);
 			oEndCell = GetEndCell(ABSOLUTE);
-			
-			if (System.Convert.ToDouble(oStartCell.ColumnPercentage) == System.Convert.ToDouble(-999))
-			{
-				oStartCell.ColumnPercentage = 0d;
-			}
-			if (System.Convert.ToDouble(oStartCell.RowPercentage) == System.Convert.ToDouble(-999))
-			{
-				oStartCell.RowPercentage = 0d;
-			}
-			if (System.Convert.ToDouble(oEndCell.ColumnPercentage) == System.Convert.ToDouble(-999))
-			{
-				oEndCell.ColumnPercentage = 100d - System.Convert.ToDouble(1);
-				lFullEndColumn = true;
-			}
-			if (System.Convert.ToDouble(oEndCell.RowPercentage) == System.Convert.ToDouble(-999))
-			{
-				oEndCell.RowPercentage = 100d - System.Convert.ToDouble(1);
-				lFullEndRow = true;
-			}
 			
 			// With MOVEABSOLUTE and a parent, the target is converted from the parent's
 			// coordinates and only the markers are noted; otherwise a copy is taken and its
@@ -444,88 +427,46 @@
 			if ((iOptions & MOVEABSOLUTE) > 0 && oParent != null)
 			{
 				oNewCell = welveDor.Functions.bcgiTransformPosition(RELATIVEPOINTTOCR, oCell, this.Parent);
-				if (System.Convert.ToDouble(oCell.ColumnPercentage) == System.Convert.ToDouble(-999))
-				{
-					lZeroStartColumn = true;
-				}
-				if (System.Convert.ToDouble(oCell.RowPercentage) == System.Convert.ToDouble(-999))
-				{
-					lZeroStartRow = true;
-				}
 			}
 			else
 			{
 				oNewCell = new bCell(oCell);
-				if (System.Convert.ToDouble(oNewCell.ColumnPercentage) == System.Convert.ToDouble(-999))
-				{
-					oNewCell.ColumnPercentage = 0d;
-					lZeroStartColumn = true;
-				}
-				if (System.Convert.ToDouble(oNewCell.RowPercentage) == System.Convert.ToDouble(-999))
-				{
-					oNewCell.RowPercentage = 0d;
-					lZeroStartRow = true;
-				}
-			}
-			
-			// Span is whole columns plus a percentage; a non-positive difference borrows one
-			// column. Example: start 2/30%, end 5/10% gives 3 columns and -20%, borrowed to 2 and
-			// 80%. Moving to 10/50% gives 12 and 130%, carried to 13/30%.
-			nColumn = System.Convert.ToInt32(System.Convert.ToInt64(oEndCell.Column) - System.Convert.ToInt64(oStartCell.Column));
-			fColumnPercentage = oEndCell.ColumnPercentage - oStartCell.ColumnPercentage;
-			if (fColumnPercentage <= 0d)
-			{
-				nColumn--;
-				fColumnPercentage = System.Convert.ToDouble(100 - Math.Abs(fColumnPercentage));
-			}
+				oNewCell.ColumnPercentage = PercentageValue(System.Convert.ToDouble(oNewCell.ColumnPercentage), 0d);
+				oNewCell.RowPercentage = PercentageValue(System.Convert.ToDouble(oNewCell.RowPercentage), 0d);
+			}
+			lZeroStartColumn = System.Convert.ToDouble(oCell.ColumnPercentage) == PERCENTAGEMARKER;
+			lZeroStartRow = System.Convert.ToDouble(oCell.RowPercentage) == PERCENTAGEMARKER;
+			
+			nColumn = MoveAxis(
+				System.Convert.ToInt32(System.Convert.ToInt64(oEndCell.Column) - System.Convert.ToInt64(oStartCell.Column)),
+				System.Convert.ToDouble(oStartCell.ColumnPercentage),
+				System.Convert.ToDouble(oEndCell.ColumnPercentage),
+				System.Convert.ToDouble(oNewCell.ColumnPercentage),
+				lZeroStartColumn,
+				out fColumnPercentage);
 			oEndCell.Column = oNewCell.Column + nColumn;
-			fColumnPercentage += oNewCell.ColumnPercentage;
-			if (lZeroStartColumn && lFullEndColumn)
-			{
-				oEndCell.ColumnPercentage = -999;
-			}
-			else if (fColumnPercentage > 100d)
-			{
-				oEndCell.Column = oEndCell.Column + 1;
-				oEndCell.ColumnPercentage = fColumnPercentage - 100d;
-			}
-			else
-			{
-				oEndCell.ColumnPercentage = fColumnPercentage;
-			}
-			// The same borrow and carry as for columns, with RecNo shifted in step with Row so
-			// record number and row stay the same distance apart.
-			nRow = (int) (oEndCell.Row - oStartCell.Row);
-			fRowPercentage = oEndCell.RowPercentage - oStartCell.RowPercentage;
-			if (fRowPercentage <= 0d)
-			{
-				nRow--;
-				fRowPercentage = System.Convert.ToDouble(100 - Math.Abs(fRowPercentage));
-			}
+			oEndCell.ColumnPercentage = fColumnPercentage;
+			
+			// RecNo is shifted in step with Row so record number and row stay the same distance
+			// apart.
+			nRow = MoveAxis(
+				(int) (oEndCell.Row - oStartCell.Row),
+				System.Convert.ToDouble(oStartCell.RowPercentage),
+				System.Convert.ToDouble(oEndCell.RowPercentage),
+				System.Convert.ToDouble(oNewCell.RowPercentage),
+				lZeroStartRow,
+				out fRowPercentage);
 			oEndCell.Row = oNewCell.Row + nRow;
 			oEndCell.RecNo = oNewCell.RecNo + nRow;
-			fRowPercentage += oNewCell.RowPercentage;
-			if (lZeroStartRow && lFullEndRow)
-			{
-				oEndCell.RowPercentage = -999;
-			}
-			else if (fRowPercentage > 100d)
-			{
-				oEndCell.Row = oEndCell.Row + 1;
-				oEndCell.RecNo = oEndCell.RecNo + 1;
-				oEndCell.RowPercentage = fRowPercentage - 100d;
-			}
-			else
-			{
-				oEndCell.RowPercentage = fRowPercentage;
-			}
+			oEndCell.RowPercentage = fRowPercentage;
+			
 			if (lZeroStartColumn)
 			{
-				oNewCell.ColumnPercentage = -999;
+				oNewCell.ColumnPercentage = PERCENTAGEMARKER;
 			}
 			if (lZeroStartRow)
 			{
-				oNewCell.RowPercentage = -999;
+				oNewCell.RowPercentage = PERCENTAGEMARKER;
 			}
 			// COMPLETE1 asks SetPosition to convert these absolute corners back to stored form
 			// when the item uses EQUALPOINTLEFTTOP storage.
@@ -534,6 +475,50 @@
 			return lReturn;
 		}
 		
+
+		/// <summary>
+		/// Gives fMarkerValue for PERCENTAGEMARKER and any other percentage unchanged.
+		/// </summary>
+		private static double PercentageValue(double fPercentage, double fMarkerValue)
+		{
+			return fPercentage == PERCENTAGEMARKER ? fMarkerValue : fPercentage;
+		}
+		
+		/// <summary>
+		/// Works out the new end on one axis, columns or rows. Returns how many whole columns or
+		/// rows the new end lies behind the target and gives its percentage in fNewEnd. nSpan is
+		/// the whole distance between the old corners; lZeroStart tells that the target carried
+		/// PERCENTAGEMARKER.
+		/// Example: start 2/30%, end 5/10% gives 3 and -20%, borrowed to 2 and 80%. A target of
+		/// 10/50% makes that 130%, carried to 3 and 30%, so the new end is 13/30%.
+		/// </summary>
+		private static int MoveAxis(int nSpan, double fStart, double fEnd, double fTarget, bool lZeroStart, out double fNewEnd)
+		{
+			bool lFullEnd = fEnd == PERCENTAGEMARKER;
+			double fPercentage = PercentageValue(fEnd, PERCENTAGELAST) - PercentageValue(fStart, 0d);
+			
+			// A non-positive difference borrows one column or row.
+			if (fPercentage <= 0d)
+			{
+				nSpan--;
+				fPercentage = PERCENTAGEWHOLE - Math.Abs(fPercentage);
+			}
+			fPercentage += fTarget;
+			
+			if (lZeroStart && lFullEnd)
+			{
+				// A full end stays full when the target begins at the very start of its cell.
+				fPercentage = PERCENTAGEMARKER;
+			}
+			else if (fPercentage > PERCENTAGEWHOLE)
+			{
+				nSpan++;
+				fPercentage -= PERCENTAGEWHOLE;
+			}
+			
+			fNewEnd = fPercentage;
+			return nSpan;
+		}
 
 		public virtual bCellGroupList ItemList
 		{
